The steering helpers can keep an agent apart from its neighbours, but nothing lets a group move together. An agent can be pushed away from nearby bodies, yet it cannot be drawn toward the group or made to match the direction the group is travelling. Anyone building a swarm or herd has to write that maths in each agent script. Please add flocking steering alongside the existing separation: a pull toward nearby neighbours, a turn toward their shared velocity, and one call that blends the three with weights. Also provide the group's heading for agents that steer by rotation. Existing results must not change.

The helpers already cover single-target steering (Seek and Arrive), pushing away from one point (RepelFrom), pushing away from a list of rigidbodies (RepelFromNeighbors), and conversion between heading and direction (GetHeading and AngleToDirection). RepelFromNeighbors is the separation rule of classic flocking. It loops over an ICollection<Rigidbody>, takes every body closer than avoidDistance, and sums a force that is largest where the radii touch and falls to zero at the avoid radius. The other two rules are missing. Cohesion would steer toward the centre of the neighbours, and alignment would match their velocity. Without these, a list of agents only spreads apart and never holds together as a group.

I add each rule as a separate public function so a caller can use it alone, plus one combining call. Cohesion reuses Arrive instead of having its own slow-down logic. Arrive already returns an XY acceleration that is full outside the distance radius and linear inside it. Steering toward the neighbours' centre is Arrive with that centre as the target. I pass -1 as the stop radius, the same trick Seek uses, so the result is never cut to zero early. Using the same function also keeps cohesion in the XY plane like the rest of the file.

Cohesion and alignment both need to pick neighbours and exclude the agent itself. RepelFromNeighbors never needed to exclude itself. If the agent's own body is in the list, its distance is zero, so away normalises to zero and RepelFrom adds nothing. An average is different: the agent's own position or velocity would bias the centre toward itself and weaken the pull. I treat any body closer than .001 as the agent itself, and keep the existing strict test against the neighbour distance. Both averages go into two small helpers next to GetBoundingRadius. They return the average and report how many bodies were counted through an out parameter, so callers can tell "no neighbours" apart from "neighbours centred on me".

That count matters for cohesion. When there are no neighbours, the centre helper returns the agent's position, and Arrive toward your own position returns zero anyway. I still return Vector3.zero explicitly when count is zero, so the meaning is plain and does not depend on Arrive's arithmetic. One case in Arrive needs care. If its distance argument is zero and the target is exactly at the position, it computes acceleration*(0/0) and returns NaN components. Cohesion therefore only passes slowRadius when it is positive, and passes -1 otherwise. With -1, Arrive takes the full-acceleration branch and multiplies a normalised zero vector, so the result is a clean zero. This zero-distance case is common in practice: two neighbours placed symmetrically put the centre exactly on the agent.

Alignment takes the average velocity of the neighbours and returns the difference between that average and the agent's own velocity. This is the usual desired-minus-current steering. The Z component is dropped to match Arrive. The result is limited with Vector3.ClampMagnitude, which UnityEngine already provides, so there is no need for a hand-written truncate. An example: the agent moves at (2,0,0), one neighbour in range moves at (0,2,0), and the limit is 10. The function returns (-2,2,0), whose length is about 2.83 and stays under the limit. With the limit set to 1, the same inputs are scaled down to length 1 along that direction.

A cohesion example: the agent is at the origin, one neighbour is at (4,0,0), the neighbour distance is 5, the slow radius is 2 and the acceleration is 10. The centre is (4,0,0) and the magnitude 4 is greater than 2, so the result is (10,0,0). If the neighbour is at (1,0,0) instead, 1 is not greater than 2 and the result is 10*0.5 along +X, which is (5,0,0). If the neighbour is at (6,0,0), it is outside the neighbour distance, the count is zero, and cohesion returns zero.

The combining function, Flock, calls the three rules and adds them with a weight each. I chose weights over fixed proportions because a herd and a tight school need very different mixes, and that choice belongs to the caller. The sum is limited to maxAcceleration, so the weights cannot push an agent past its capability. For separation I call RepelFromNeighbors unchanged and then zero its Z. RepelFrom works on full 3D distances and keeps any Z offset, whereas cohesion and alignment are planar. Dropping Z only in the combined result leaves RepelFromNeighbors exactly as it is for its current callers.

Flock passes avoidDistance as the cohesion slow radius. Inside the avoidance range, separation is pushing the agent away. Full-strength cohesion there would pull it straight back and make it jitter. Scaling cohesion down linearly over the same radius hands that range over to separation smoothly. The avoidance range and the wider neighbour distance stay separate parameters, because separation should act at short range while cohesion and alignment look further out.

The last part serves agents that turn instead of accelerating freely. Such agents probably take a heading rather than a vector. The group's heading is GetHeading applied to the neighbours' average velocity in XY. If there are no neighbours, or their velocities cancel out, the heading is undefined; atan2 of zero would return 0 and snap the agent toward +X. So the function takes the caller's current heading and returns it unchanged in those cases. I use .001 as the near-zero threshold on sqrMagnitude, the same value ApplyTorque uses to treat a direction as zero. The result has the same -PI..PI range as GetHeading, so it can go straight into an approach toward a target angle.

All of this works on ICollection<Rigidbody>, the same type RepelFromNeighbors takes, so one neighbour list can drive every rule. Only the separation part needs a SphereCollider on each body, because only it calls GetBoundingRadius. Cohesion and alignment read only position and velocity, so they can also be used on bodies with other collider shapes. I note in the RepelFromNeighbors summary that it is the separation part of Flock and that a body at the agent's own position adds no force there. That way nobody adds a redundant self-filter before calling it.

None of the existing functions change. Seek, Arrive, RepelFrom, RepelFromNeighbors, SweepRays, ApproachValue and the heading conversions keep their signatures and results. The existing checks keep their outcomes: Seek toward (0,.1,0) still gives (0,10,0), and RepelFromNeighbors with its five-unit avoid distance still sums to the same vector. The new code sits inside the existing 2DPHYSICS region, next to the functions it builds on, and the heading helper sits beside AngleToDirection.

No new imports are needed. System.Collections.Generic supplies ICollection, and UnityEngine supplies Rigidbody, Vector3, ClampMagnitude and Mathf. Rigidbody.velocity is the standard way to read a body's current velocity.

Tests should pin several things. Cohesion returns (10,0,0) and (5,0,0) for the two single-neighbour cases above, and zero when the only neighbour is out of range. Cohesion returns exactly zero with no NaN when two neighbours are symmetric about the agent, with both a positive and a zero slow radius. Align returns (-2,2,0) for the velocity example and a length-1 vector when the limit is 1. A body at the agent's position is ignored by both averages. The neighbour heading is PI/2 for a neighbour moving along +Y, and is the passed-in current value when the list is empty. Flock should be checked with two weights at zero to show it reduces to a single rule: cohesion weight 1 and the others 0 must equal Cohesion with avoidDistance as the slow radius, clamped to the maximum. Another Flock check should show that a large weight never produces a vector longer than maxAcceleration.

@@ -72,6 +72,22 @@
 		direction.Normalize();
 		direction*=finalAcceleration;
 		return direction;
+	}
+
+	/// <summary>
+	/// Cohesion. Returns the XY acceleration toward the centre of the neighbours closer than
+	/// neighborDistance. It is zero without neighbours and scales down inside slowRadius like Arrive.
+	/// Example: one neighbour at (4,0,0), slowRadius 2, acceleration 10 gives (10,0,0).
+	/// </summary>
+	public static Vector3 Cohesion(Vector3 position,ICollection<Rigidbody> list,float neighborDistance,float slowRadius,float acceleration){
+		int count;
+		Vector3 center=GetNeighborCenter(position,list,neighborDistance,out count);
+		if(count==0){
+			return Vector3.zero;
+		}
+		// A slow radius of zero or less would divide zero by zero in Arrive when the centre lies on
+		// the position, so -1 is passed instead and the full acceleration is used.
+		return Arrive(position,center,-1,slowRadius>0?slowRadius:-1,acceleration);
 	}
 
 	/// <summary>
@@ -98,7 +114,8 @@
 		return Vector3.zero;///else return no avoidance
 	}
 	/// <summary>
-	/// Returns the force to avoid the bodies of the list.
+	/// Returns the force to avoid the bodies of the list. This is the separation part of Flock;
+	/// a body at the position itself adds no force, so the agent may stay in the list.
 	/// </summary>
 	/// <returns>The sum of the avoidance forces.</returns>
 	/// <param name="position">The position.</param>
@@ -115,6 +132,38 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Alignment. Returns the acceleration that turns velocity toward the average velocity of the
+	/// neighbours closer than neighborDistance, limited to maxAcceleration. It is zero without
+	/// neighbours. Example: velocity (2,0,0), one neighbour moving at (0,2,0), max 10 gives (-2,2,0).
+	/// </summary>
+	public static Vector3 Align(Vector3 position,Vector3 velocity,ICollection<Rigidbody> list,float neighborDistance,float maxAcceleration){
+		int count;
+		Vector3 average=GetNeighborVelocity(position,list,neighborDistance,out count);
+		if(count==0){
+			return Vector3.zero;
+		}
+		Vector3 change=average-velocity;
+		// Z is dropped so the steering stays in the XY plane like Arrive.
+		change.z=0;
+		return Vector3.ClampMagnitude(change,maxAcceleration);
+	}
+
+	/// <summary>
+	/// Flock. Sums separation (RepelFromNeighbors), cohesion and alignment, each scaled by its
+	/// weight, and limits the total to maxAcceleration. Cohesion slows down inside avoidDistance so
+	/// it does not fight the separation there.
+	/// </summary>
+	public static Vector3 Flock(Vector3 position,Vector3 velocity,float agentRadius,ICollection<Rigidbody> list,float avoidDistance,float neighborDistance,float maxAcceleration,float separationWeight,float cohesionWeight,float alignWeight){
+		Vector3 separation=RepelFromNeighbors(position,agentRadius,list,avoidDistance,maxAcceleration);
+		// RepelFromNeighbors keeps its Z component; it is dropped so the sum stays in the XY plane.
+		separation.z=0;
+		Vector3 cohesion=Cohesion(position,list,neighborDistance,avoidDistance,maxAcceleration);
+		Vector3 alignment=Align(position,velocity,list,neighborDistance,maxAcceleration);
+		Vector3 sum=separation*separationWeight+cohesion*cohesionWeight+alignment*alignWeight;
+		return Vector3.ClampMagnitude(sum,maxAcceleration);
+	}
+
 	public static Vector3 RepelFromHit(Vector3 position,RaycastHit hit,float radio){
 		return PredictPosition(position,hit.point,hit.normal,radio);
 	}
@@ -135,6 +184,42 @@
 		// The collider radius is scaled by the largest local axis scale. Example: scale (1,2,1)
 		// and radius .5 give 1.
 		return Mathf.Max(new float[] {point.localScale.x, point.localScale.y, point.localScale.z})*sphere.radius;
+	}
+
+	/// <summary>
+	/// Returns the average position of the bodies closer than neighborDistance, or position when
+	/// there are none. count is how many bodies were averaged.
+	/// </summary>
+	public static Vector3 GetNeighborCenter(Vector3 position,ICollection<Rigidbody> list,float neighborDistance,out int count){
+		Vector3 sum=Vector3.zero;
+		count=0;
+		foreach(Rigidbody body in list){
+			float dist=(position-body.position).magnitude;
+			// A body at the position itself is taken to be the agent and is skipped.
+			if(dist>.001f&&dist<neighborDistance){
+				sum+=body.position;
+				count++;
+			}
+		}
+		return count>0?sum/count:position;
+	}
+
+	/// <summary>
+	/// Returns the average velocity of the bodies closer than neighborDistance, or zero when there
+	/// are none. count is how many bodies were averaged.
+	/// </summary>
+	public static Vector3 GetNeighborVelocity(Vector3 position,ICollection<Rigidbody> list,float neighborDistance,out int count){
+		Vector3 sum=Vector3.zero;
+		count=0;
+		foreach(Rigidbody body in list){
+			float dist=(position-body.position).magnitude;
+			// A body at the position itself is taken to be the agent and is skipped.
+			if(dist>.001f&&dist<neighborDistance){
+				sum+=body.velocity;
+				count++;
+			}
+		}
+		return count>0?sum/count:Vector3.zero;
 	}
 
 	/// <summary>
@@ -172,5 +257,19 @@
 		// Inverse of GetHeading; the result is unit length.
 		return new Vector3(Mathf.Cos(rotation),Mathf.Sin(rotation),0f);
 	}
+
+	/// <summary>
+	/// Returns the heading of the average XY velocity of the neighbours closer than neighborDistance,
+	/// or current when there are none or their velocities cancel out. Same range as GetHeading.
+	/// </summary>
+	public static float GetNeighborHeading(Vector3 position,float current,ICollection<Rigidbody> list,float neighborDistance){
+		int count;
+		Vector3 average=GetNeighborVelocity(position,list,neighborDistance,out count);
+		average.z=0;
+		if(count==0||average.sqrMagnitude<.001f){
+			return current;
+		}
+		return GetHeading(average);
+	}
 }
 }
